When an XMP array is set from string items, one item that the converter rejects makes the whole array stay unconverted, so every valid item loses its type as well. Each item should be judged on its own: valid items become typed values, and a rejected item is kept as plain text, as the single-value setters already do. An array in which no item converts should be stored as it is today. In both the array and the single-value setters, an error raised while storing a value should reach the caller instead of silently triggering a second store with the untyped value.

The class has two places that turn strings into typed XMP values and fall back when that fails. The six single-value setters, SetGuid to SetRational, each build a typed value, catch ArgumentException and store an XmpText instead. SetConvertedArray does the job for arrays: it reads the items as strings, passes each one to valueCreator and rebuilds the array with the same ArrayType. The two places follow different rules, and the array rule is the weaker one.

The array weakness comes from where the catch sits. The loop that fills values runs inside one try with a bare catch around it, so the first item that throws ends the loop and discards every item converted before it. Control then reaches the last line, which stores the original value. One bad item therefore decides the type of all its neighbours, although nothing is wrong with them.

Take an array with the items "12", "abc" and "34", and a converter that accepts integers and throws ArgumentException for anything else. Under the present lines values[0] is filled, the call for "abc" throws, and the original array is stored with no typed item. With the new lines, the first and third items are typed values and the second is an XmpText holding "abc". The order and the ArrayType are the same as in the input.

The second weakness is shared by both places. The try covers the call to Set as well as the conversion. If storing the typed value throws an ArgumentException in a single-value setter, the code takes it for a bad value and stores the text form. In SetConvertedArray this holds for any exception at all. A failure in the store step is then either hidden, or raised again by a second attempt that had no chance of fixing it.

So I want one conversion rule, applied to one string at a time, with storing kept outside it. TryCreateTyped calls the converter and returns true with the typed value. When the converter throws ArgumentException, it returns false and gives an XmpText of the same string. SetTypedOrText uses it for a single value and then calls Set exactly once, after the conversion has finished. The six setters become one line each, and each passes only its own constructor.

I reuse the existing ValueConverter delegate, because its shape, a string in and an XmpValueBase out, is exactly what the single-value setters need. A lambda such as text => new XmpGuid(text) fits it directly. A generic helper with a type parameter would not work as well, since C# cannot constrain a type to have a constructor that takes a string. The comment on the delegate speaks only of array items for SetConvertedArray, so it has to be widened and should mention ArgumentException as the sign of rejection.

The smallest fix would be a second try and catch inside the array loop. It would cure the lost types, but it would add a seventh copy of the same fallback and leave Set inside the outer try. The two rules could then drift apart again. Since the aim is that arrays and single values behave alike, I prefer that both go through the same method.

I keep ArgumentException as the only exception that marks a rejected string. The single-value setters let every other exception propagate today, and that stays. For arrays, the outer bare catch still surrounds the reading, the conversion and the building of the new array. If a converter throws something else, for example a FormatException, the original array is stored as it is now. No array that is accepted today because its conversion failed will start to throw for that reason.

An array in which every item is rejected needs care. Replacing it with a rebuilt array of XmpText items would gain nothing and might lose something the original items carry. The loop therefore records in anyTyped whether at least one conversion succeeded, and only then replaces the original. For the items "abc" and "def" with the same integer converter, the present code stores the original array, and the new code stores the same object because anyTyped stays false.

The other paths into the fallback also keep their results. The variable converted starts as value, so a null array still reaches Set as a null XmpValueBase, just as the last line passes it now. An array that gives no strings leaves converted untouched and is stored as it came. If building the XmpArray from the values throws, converted has not been assigned yet, so the original is stored in that case too.

A null item inside the array is a smaller case. If the converter answers null with an ArgumentNullException, that is an ArgumentException, so the item becomes an XmpText built from null. If the XmpText constructor refuses null, the exception leaves TryCreateTyped and lands in the outer catch, and the whole original array is stored. Neither outcome is worse than today, where such an item always costs the array its types.

The visible difference for callers is that an array can now hold typed items next to text items. XmpDublinCorePackage uses SetArray and XmpIptcExtensionPackage uses SetSequenceArray, so both can produce such arrays. Serialization probably writes each item by itself and copes with the mixture. It still has to be checked how reading a mixed array back as a platform type behaves. An untyped array is probably no easier to read that way.

I also still have to check what ToBagItem and ToSeqItem do with a string they cannot parse. They probably call the same kind of constructor as the single-value setters and let its ArgumentException through. In that case the new rule applies to them without further work. If one of them already falls back to text internally, it never throws, every item counts as converted, and its result is the same as now.

Tests should pin down the mixed array first: three items with a bad one in the middle, checking the type and order of all three as well as the ArrayType. Next come an array with no convertible item, which must be stored as the same object, and a null array, which must leave no value behind. For the single-value setters, a parseable and an unparseable string each should give the typed value and the text. A last test should make the store step fail and expect that exception to reach the caller after only one attempt.

@@ -5,7 +5,8 @@
  * that are not null, logs the change and calls RefreshValues; a null value removes the entry
  * instead. The internal getters read through FindValue and the shared value converter, and give
  * null when a name is absent. The string-taking setters try a typed value first and fall back to
- * plain text when its constructor throws ArgumentException.
+ * plain text when its constructor throws ArgumentException. SetArray and SetSequenceArray apply
+ * the same rule to each item, so a rejected item does not cost the other items their type.
  */
 using GalnoRas.Metadata.Common;
 using System;
@@ -330,82 +331,42 @@
 
 		internal void SetGuid(string name, string value)
 		{
-			// Only ArgumentException triggers the fallback: the same string is stored as XmpText
-			// instead. Other exceptions propagate. The five setters below follow the same pattern.
-			try
-			{
-				Set(name, new XmpGuid(value));
-			}
-			catch (ArgumentException)
-			{
-				Set(name, new XmpText(value));
-			}
+			// A string that the constructor rejects is stored as XmpText instead. The five setters
+			// below follow the same pattern.
+			SetTypedOrText(name, value, text => new XmpGuid(text));
 		}
 
 		internal void SetDate2(string name, string value)
 		{
-			try
-			{
-				Set(name, new XmpDate(value));
-			}
-			catch (ArgumentException)
-			{
-				Set(name, new XmpText(value));
-			}
+			SetTypedOrText(name, value, text => new XmpDate(text));
 		}
 
 		internal void SetInteger(string name, string value)
 		{
-			try
-			{
-				Set(name, new XmpInteger(value));
-			}
-			catch (ArgumentException)
-			{
-				Set(name, new XmpText(value));
-			}
+			SetTypedOrText(name, value, text => new XmpInteger(text));
 		}
 
 		internal void SetReal(string name, string value)
 		{
-			try
-			{
-				Set(name, new XmpReal(value));
-			}
-			catch (ArgumentException)
-			{
-				Set(name, new XmpText(value));
-			}
+			SetTypedOrText(name, value, text => new XmpReal(text));
 		}
 
 		internal void SetBoolean(string name, string value)
 		{
-			try
-			{
-				Set(name, new XmpBoolean(value));
-			}
-			catch (ArgumentException)
-			{
-				Set(name, new XmpText(value));
-			}
+			SetTypedOrText(name, value, text => new XmpBoolean(text));
 		}
 
 		internal void SetRational(string name, string value)
 		{
-			try
-			{
-				Set(name, new XmpRational(value));
-			}
-			catch (ArgumentException)
-			{
-				Set(name, new XmpText(value));
-			}
+			SetTypedOrText(name, value, text => new XmpRational(text));
 		}
 
 		internal void SetArray(string name, XmpArray value)
 		{
 			string name2 = name;
 			XmpArray xmpArray = value;
+			// Items are converted one by one, and an item that the converter rejects is kept as
+			// plain text. SetSequenceArray does the same.
 			// The bag converter delegate is built from the method group on first use and kept in a
 			// static field. After that, all packages reuse it.
 			SetConvertedArray(name2, xmpArray, ConverterCache.BagConverter ?? (ConverterCache.BagConverter = ConverterCache.Instance.ToBagItem));
@@ -477,6 +438,31 @@
 
 			Guard.ThrowIfNullOrEmpty(name, "name");
 			Set(name, new XmpDate(value, timeZone));
+		}
+
+		private void SetTypedOrText(string name, string value, ValueConverter valueCreator)
+		{
+			// Only the conversion can fall back to text. An exception from storing propagates.
+			TryCreateTyped(value, valueCreator, out XmpValueBase result);
+			Set(name, result);
+		}
+
+		/// <summary>
+		/// Returns false and gives an XmpText of the same string when valueCreator throws
+		/// ArgumentException. Other exceptions propagate.
+		/// </summary>
+		private static bool TryCreateTyped(string value, ValueConverter valueCreator, out XmpValueBase result)
+		{
+			try
+			{
+				result = valueCreator(value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				result = new XmpText(value);
+				return false;
+			}
 		}
 
 		private void SetProperty(MetadataProperty xmpProperty)
@@ -517,10 +503,12 @@
 
 		private void SetConvertedArray(string name, XmpArray value, ValueConverter valueCreator)
 		{
-			// Each item string is converted through valueCreator, and the array is rebuilt with
-			// its original ArrayType. If value is null, converts to no strings, or anything in the
-			// try throws (including the inner Set), the bare catch falls through. The original
-			// value is then stored unchanged, so a null value removes the property.
+			// Each item string is converted on its own, with XmpText for a rejected item, and the
+			// array is rebuilt with its original ArrayType. If value is null, converts to no
+			// strings, has no item that converts, or anything in the try throws, the original
+			// value is stored unchanged, so a null value removes the property. Set stays outside
+			// the try, so its exceptions reach the caller.
+			XmpValueBase converted = value;
 			try
 			{
 				string[] stringValues;
@@ -531,19 +519,22 @@
 					if (stringValues != null && stringValues.Length != 0)
 					{
 						XmpValueBase[] values = new XmpValueBase[stringValues.Length];
+						bool anyTyped = false;
 						for (int i = 0; i < stringValues.Length; i++)
 						{
-							values[i] = valueCreator(stringValues[i]);
+							anyTyped |= TryCreateTyped(stringValues[i], valueCreator, out values[i]);
 						}
-						Set(name, (XmpValueBase)new XmpArray(value.ArrayType, values));
-						return;
+						if (anyTyped)
+						{
+							converted = new XmpArray(value.ArrayType, values);
+						}
 					}
 				}
 			}
 			catch
 			{
 			}
-			Set(name, (XmpValueBase)value);
+			Set(name, converted);
 		}
 
 		[Serializable]
@@ -561,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// This delegate turns one array item string into an XMP value for SetConvertedArray.
+		/// This delegate turns one string, a single value or an array item, into a typed XMP value.
+		/// It throws ArgumentException to reject a string, which is then kept as XmpText.
 		/// </summary>
 		private delegate XmpValueBase ValueConverter(string value);
     }
